When a shop or wardrobe preview fails, the log barely helps. A failed build records only the exception type, missing artwork does not say whether loading failed or timed out, and some previews give up before capture without a word, as does a still texture that cannot be created. We need every such warning to identify the item, its slot, how long it waited and the cause. Development builds should also get one summary line per finished batch, covering outcomes, cache reuse, evictions and slow builds. What players see must stay as it is.

The weakest spot is the catch around `job.build(preview)`. It writes "[Torrinex] preview build failed: " and `e.GetType().Name`, and nothing more. The comment above it says one malformed or removed item must degrade only its own tile, which is right for the player, but it leaves a developer knowing that some tile broke and not which one. With a catalog of many items, a bare type name is close to no information.

The job cannot always supply the name either. `Show` builds it with `key = live ? null : key`, so a live preview loses its key on purpose, because that field also decides whether a still is looked up or stored. The game menu asks for live previews of trails, so a broken trail would print an empty name if I simply appended `job.key`. I therefore give the job a separate `label` that holds the caller's key regardless of `live`, with "unkeyed" when there is none, and leave `key` to the cache alone.

The artwork warning in `Capture` does print the key, but it merges different causes. The branch is taken when `preview.ArtworkFailed` is set, or when the preview is not ready and the deadline of 20 seconds has passed. The second case probably covers two situations as well: artwork that never arrived, and artwork that arrived but produced no enabled model renderer. Those lead to different fixes, so the message should tell all three apart. `ArtworkReady` separates the last two, and I read it only to word the text.

Then there are the exits that say nothing. After the settling loop, `Capture` leaves through `Done(job); yield break;` if the preview is gone or the target is gone, and after `WaitForEndOfFrame` it does the same, also when `preview.Texture` is null. A destroyed target is ordinary, since a popup can close at any moment. A vanished preview on a slot that still exists is not ordinary: the slot never receives its still, and nobody is told. I want a warning for the second situation and only a count for the first, so `Lose` checks `job.target` before deciding.

`rt.Create()` returns a bool that is ignored today. If the texture cannot be created, the blit and the binding carry on as though nothing happened. I report it with the dimensions and the number of cached stills, because memory pressure is the likely cause. I do not change what follows: turning the tile into a failure notice would be a different behaviour and deserves its own decision.

For the warnings I want one shared way to name a job, so `Describe` gives the label, a "(live)" marker, the slot's path through its parents, and the seconds since `Show` was called. The path matters because the same key can be requested by more than one slot. It has to cope with a destroyed target, since a build delegate could in theory destroy its own slot, so it falls back to "closed slot" when `job.target` is null.

Take a build that throws `ArgumentException` for key "wizard:3" on a slot at Canvas/Shelf/Tile, 0.4 seconds after the request. The present line is "[Torrinex] preview build failed: ArgumentException". The new first line is "[Torrinex] preview build failed: ArgumentException for wizard:3 at Canvas/Shelf/Tile after 0.4s", followed by the full exception with its stack. The opening words are unchanged, so anyone filtering the log on them still finds the entry. The artwork warning likewise keeps its prefix followed by the key.

Warnings cover single failures, but they do not explain a shelf that is merely slow. The eviction loop in `Store` discards stills silently once the count exceeds `Capacity`, and the drain stops starting work when `BuildBudgetMs` is used up, yet a single build can run far past that budget because it cannot be interrupted. So I keep a small `Tally` of what happened since the last report: requests answered straight from the cache, evictions, the slowest build with its label, and the longest wait for a still.

The question is when a batch counts as finished. An empty queue is not enough, because captures are still running for several frames after the last dequeue. Looking at the `current` map is tempting, but a slot answered from the cache has its entry removed there while an older capture for it may still be winding down, and that capture would then be counted in the next batch. Instead I give every queued job exactly one outcome: frozen, live, shared, failed, superseded, closed or lost. The batch is finished when `queued` is above zero and equals their sum.

That rule makes each exit matter, so I walk every way out. In `Update` a job may be superseded, closed, served by a still that appeared meanwhile, or failed in its build. In `Capture` it may fail on artwork, be superseded before or after the end-of-frame wait, be lost or closed, complete as live, share a still, or be frozen. For five queued jobs of which three freeze, one throws and one is replaced while waiting, the summary reads 5 queued, 3 frozen, 1 failed, 1 superseded, where today only the single exception name appears.

Cache hits in `Show` never enter the queue, so they raise `reused` without opening a batch. If only hits occur, no report is due, and they are carried into the next one. That keeps the console quiet when someone reopens a fully cached shelf, and it still lets a reader compare reuse against evictions to spot a cache that is churning.

I considered logging each build and each eviction as it happens, but with up to `BuildsPerFrame` builds per frame that would bury the warnings. One line per drained batch is enough, and I write it only when `UnityEngine.Debug.isDebugBuild` is true. The counters themselves run everywhere, being plain integer and float updates, and the tally is replaced after each batch even when nothing is printed, so release builds do not accumulate figures. `Reset` replaces it too, as it does the other drain state, so a Play session without a domain reload does not inherit old numbers.

One limit remains: if something inside the capture coroutine throws, that job never reaches an outcome and the summary for its batch stays away. Unity prints such an exception itself, so the failure is not hidden, and guarding the coroutine would go beyond reporting. The timing helper `MsSince` also replaces the arithmetic in the loop condition; it is the same expression, so the budget test gives the same answer.

A test should pin the warning texts and the accounting. With a build that throws for a live request, the message must contain the caller's key and the slot path. With a preview destroyed before it settles while its slot survives, one warning should appear, and with the slot destroyed as well there should be none. A batch mixing a success, a failure and a replaced request should yield a single summary whose outcomes add up to the queued number. Repeating a cached request must still leave the build delegate uncalled, which the delivery probe already relies on.

@@ -23,12 +23,70 @@
         static readonly LinkedList<string> recent = new LinkedList<string>();
         static readonly Queue<Job> queue = new Queue<Job>();
 
-        sealed class Job { public RawImage target; public string key; public Action<OddmentPreview> build; public bool live; }
+        // "label" is the caller's key for log lines only: "key" is null for live previews, which are never cached.
+        sealed class Job { public RawImage target; public string key, label; public Action<OddmentPreview> build; public bool live; public float asked; }
         static Runner runner;
+
+        /// <summary>What became of the previews asked for since the last report. Every queued job ends in exactly
+        /// one outcome, so a batch is finished once the outcomes add up to the queued count.</summary>
+        sealed class Tally
+        {
+            public int queued, reused, evicted;
+            // Outcomes of queued jobs.
+            public int frozen, live, shared, failed, superseded, closed, lost;
+            public float since, longestWait;
+            double slowestMs;
+            string slowest;
+
+            public bool Finished => queued > 0 && queued == frozen + live + shared + failed + superseded + closed + lost;
+
+            public void Built(Job job, double ms)
+            {
+                if (slowest != null && ms <= slowestMs) return;
+                slowestMs = ms; slowest = job.label;
+            }
+
+            public override string ToString()
+            {
+                string line = queued + " queued over " + (Time.unscaledTime - since).ToString("0.0") + "s: "
+                    + frozen + " frozen, " + live + " live, " + shared + " shared, " + failed + " failed, "
+                    + superseded + " superseded, " + closed + " closed, " + lost + " lost; "
+                    + reused + " reused from cache, " + evicted + " evicted, " + stills.Count + "/" + Capacity + " cached";
+                if (frozen > 0) line += "; longest wait " + longestWait.ToString("0.0") + "s";
+                if (slowest != null) line += "; slowest build " + slowestMs.ToString("0.0") + "ms (" + slowest + ", budget " + BuildBudgetMs + "ms)";
+                return line;
+            }
+        }
+        static Tally tally = new Tally();
+
+        static double MsSince(long stamp) => (Stopwatch.GetTimestamp() - stamp) * 1000.0 / Stopwatch.Frequency;
+        static float Waited(Job job) => Time.unscaledTime - job.asked;
+
+        /// <summary>Names a job in a log line: its key, where its slot sits and how long ago it was asked for.</summary>
+        static string Describe(Job job)
+        {
+            string path = null;
+            if (job.target != null)
+                for (var t = job.target.transform; t != null; t = t.parent) path = path == null ? t.name : t.name + "/" + path;
+            return job.label + (job.live ? " (live)" : "") + " at " + (path ?? "closed slot") + " after " + Waited(job).ToString("0.0") + "s";
+        }
+
+        /// <summary>Ends a job that can no longer be captured. A closed slot is routine; a slot that is still there
+        /// will never get its still, so that is worth a warning.</summary>
+        static void Lose(Job job, string why)
+        {
+            if (job.target == null) tally.closed++;
+            else
+            {
+                tally.lost++;
+                UnityEngine.Debug.LogWarning("[Torrinex] preview lost before capture: " + Describe(job) + " (" + why + ")");
+            }
+            Done(job);
+        }
 
         // Transient drain state that a Play-mode "Reload Domain: Disabled" session would otherwise carry across.
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        static void Reset() { stills.Clear(); recent.Clear(); queue.Clear(); loading.Clear(); failed.Clear(); current.Clear(); runner = null; }
+        static void Reset() { stills.Clear(); recent.Clear(); queue.Clear(); loading.Clear(); failed.Clear(); current.Clear(); runner = null; tally = new Tally(); }
 
         static readonly HashSet<RawImage> loading = new HashSet<RawImage>();
         static readonly HashSet<RawImage> failed = new HashSet<RawImage>();
@@ -61,13 +119,15 @@
             failed.Remove(target);
             if (!live && key != null && stills.TryGetValue(key, out var cached) && cached != null && cached.IsCreated())
             {
+                tally.reused++;
                 Touch(key); target.texture = cached; target.color = Color.white; loading.Remove(target); current.Remove(target); return;
             }
             target.texture = null;
             target.color = new Color(1, 1, 1, 0);
             if (!live) loading.Add(target);
-            var job = new Job { target = target, key = live ? null : key, build = build, live = live };
+            var job = new Job { target = target, key = live ? null : key, label = key ?? "unkeyed", build = build, live = live, asked = Time.unscaledTime };
             current[target] = job; queue.Enqueue(job);
+            if (tally.queued++ == 0) tally.since = job.asked;
             if (runner == null)
             {
                 var host = new GameObject("PreviewRunner");
@@ -103,7 +163,7 @@
             while (stills.Count > Capacity)
             {
                 var victim = recent.Last.Value; recent.RemoveLast();
-                if (stills.TryGetValue(victim, out var rto)) { stills.Remove(victim); if (rto != null) { rto.Release(); UnityEngine.Object.Destroy(rto); } }
+                if (stills.TryGetValue(victim, out var rto)) { tally.evicted++; stills.Remove(victim); if (rto != null) { rto.Release(); UnityEngine.Object.Destroy(rto); } }
             }
         }
 
@@ -120,21 +180,23 @@
             {
                 long start = Stopwatch.GetTimestamp();
                 int builds = 0;
-                while (builds < BuildsPerFrame && queue.Count > 0 && (Stopwatch.GetTimestamp() - start) * 1000.0 / Stopwatch.Frequency < BuildBudgetMs)
+                while (builds < BuildsPerFrame && queue.Count > 0 && MsSince(start) < BuildBudgetMs)
                 {
                     var job = queue.Dequeue();
-                    if (Stale(job)) continue;
-                    if (job.target == null) { loading.Remove(job.target); Done(job); continue; }          // Popup closed while queued
+                    if (Stale(job)) { tally.superseded++; continue; }
+                    if (job.target == null) { tally.closed++; loading.Remove(job.target); Done(job); continue; }          // Popup closed while queued
                     builds++;
                     if (job.key != null && stills.TryGetValue(job.key, out var rt) && rt != null && rt.IsCreated())
-                    { Touch(job.key); job.target.texture = rt; job.target.color = Color.white; loading.Remove(job.target); Done(job); continue; }
+                    { tally.shared++; Touch(job.key); job.target.texture = rt; job.target.color = Color.white; loading.Remove(job.target); Done(job); continue; }
 
                     var preview = job.target.gameObject.AddComponent<OddmentPreview>();
-                    try { job.build(preview); }
+                    long begun = Stopwatch.GetTimestamp();
+                    try { job.build(preview); tally.Built(job, MsSince(begun)); }
                     catch (Exception e)
                     {
-                        // One malformed/removed item must degrade only its own tile.
-                        UnityEngine.Debug.LogWarning("[Torrinex] preview build failed: " + e.GetType().Name);
+                        // One malformed/removed item must degrade only its own tile, but the log has to say which one and why.
+                        tally.failed++;
+                        UnityEngine.Debug.LogWarning("[Torrinex] preview build failed: " + e.GetType().Name + " for " + Describe(job) + "\n" + e);
                         loading.Remove(job.target); failed.Add(job.target); Done(job); Unavailable(job.target);
                         UnityEngine.Object.Destroy(preview);
                         continue;
@@ -144,6 +206,10 @@
                     job.target.color = job.live ? Color.white : new Color(1, 1, 1, 0);
                     StartCoroutine(Capture(job, preview));
                 }
+                if (!tally.Finished) return;
+                // One line per finished batch, and only where a developer reads the console.
+                if (UnityEngine.Debug.isDebugBuild) UnityEngine.Debug.Log("[Torrinex] preview batch finished: " + tally);
+                tally = new Tally();
             }
 
             IEnumerator Capture(Job job, OddmentPreview preview)
@@ -154,28 +220,40 @@
                 {
                     bool ready = HasModel(preview);
                     if (preview.ArtworkFailed || (!ready && Time.unscaledTime > deadline))
-                    { UnityEngine.Debug.LogWarning("[Torrinex] preview artwork missing: " + job.key); loading.Remove(job.target); failed.Add(job.target); Done(job); Unavailable(job.target); UnityEngine.Object.Destroy(preview); yield break; }
+                    {
+                        // A failed load, a load that never ended and a model without renderers need different fixes.
+                        string why = preview.ArtworkFailed ? "artwork failed to load"
+                            : preview.ArtworkReady ? "timed out: artwork ready but no enabled model renderer"
+                            : "timed out: artwork still not ready";
+                        tally.failed++;
+                        UnityEngine.Debug.LogWarning("[Torrinex] preview artwork missing: " + Describe(job) + " (" + why + ")");
+                        loading.Remove(job.target); failed.Add(job.target); Done(job); Unavailable(job.target); UnityEngine.Object.Destroy(preview); yield break;
+                    }
                     // Wait until the model has rendered for several consecutive frames.
                     settled = ready ? settled + 1 : 0; yield return null;
                 }
-                if (Stale(job)) { if (preview != null) UnityEngine.Object.Destroy(preview); yield break; }
+                if (Stale(job)) { tally.superseded++; if (preview != null) UnityEngine.Object.Destroy(preview); yield break; }
                 loading.Remove(job.target);
-                if (preview == null || job.target == null) { Done(job); yield break; }
+                if (preview == null || job.target == null) { Lose(job, "preview destroyed while settling"); yield break; }
                 job.target.color = Color.white;
-                if (job.live) { Done(job); yield break; }
+                if (job.live) { tally.live++; Done(job); yield break; }
                 yield return new WaitForEndOfFrame();
-                if (Stale(job)) { if (preview != null) UnityEngine.Object.Destroy(preview); yield break; }
-                if (preview == null || job.target == null || preview.Texture == null) { Done(job); yield break; }
+                if (Stale(job)) { tally.superseded++; if (preview != null) UnityEngine.Object.Destroy(preview); yield break; }
+                if (preview == null || job.target == null || preview.Texture == null)
+                { Lose(job, preview == null ? "preview destroyed at end of frame" : "preview has no texture"); yield break; }
                 if (job.key != null && stills.TryGetValue(job.key, out var kept) && kept != null && kept.IsCreated())
-                { Touch(job.key); job.target.texture = kept; Done(job); UnityEngine.Object.Destroy(preview); yield break; }
+                { tally.shared++; Touch(job.key); job.target.texture = kept; Done(job); UnityEngine.Object.Destroy(preview); yield break; }
                 // Freeze the settled frame into its own RenderTexture, bind the snapshot and release the pooled
                 // preview. The cache is capped, so memory stays bounded.
                 var source = preview.Texture;
                 var rt = new RenderTexture(source.width, source.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB) { name = "PreviewStill/" + job.key };
-                rt.Create();
+                if (!rt.Create())
+                    UnityEngine.Debug.LogWarning("[Torrinex] preview still not created: " + Describe(job) + " (" + rt.width + "x" + rt.height + ", " + stills.Count + " stills cached)");
                 Graphics.Blit(source, rt);
                 job.target.texture = rt;
                 if (job.key != null) Store(job.key, rt);
+                tally.frozen++;
+                tally.longestWait = Mathf.Max(tally.longestWait, Waited(job));
                 Done(job);
                 UnityEngine.Object.Destroy(preview);
             }
